The conversion of an air segment to its day-difference text is wordier than its job: it checks the input's type repeatedly, takes dates apart to drop the time, and tracks the result through mutable state. Make it easier to follow, with every result unchanged.

The method answers a small question, how many calendar days lie between departure and arrival, but takes detours. It tests value for null and for being an AirSegment, then casts again with as, although the cast alone settles both questions. It rebuilds each date from Year, Month and Day just to lose the time of day. It also starts daysAfterText as an empty string that never survives, since every branch of the switch overwrites it before the single return.

I cast once and test the result for null, which sends null and foreign objects down the same path to the final null return. For midnight on each day I use the Date property. The one difference from the constructor is that Date carries the Kind of the source value along, and Subtract ignores Kind, so the difference comes out the same. Each switch branch then returns its own text, and the local variable has no purpose left.

I considered folding the -1 and 0 cases into a plain number conversion, but that would let the current culture's negative sign into a text that is a fixed "-1" today. The literals therefore stay, and so does the asterisk format for all other differences. The comments on the calendar-date rule and on the asterisk remain true as they stand.

A segment leaving at 22:00 on the 5th and arriving at 06:00 on the 6th has a difference of one day and gives "+1" under both the present and the new lines. One arriving on the 7th instead gives "*2" under both. Tests should pin those two, plus a same-day segment giving "0", an arrival one date earlier giving "-1", two dates earlier giving "*-2" under a culture with the usual minus sign, and null or an unrelated object giving null.

@@ -29,34 +29,27 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null && value is AirSegment)
+            AirSegment segment = value as AirSegment;
+            if (segment != null)
             {
-                AirSegment segment = value as AirSegment;
-                string daysAfterText = string.Empty;
                 // Time of day is dropped, so only the change of calendar date counts; 22:00 on the
                 // 5th to 06:00 on the 6th yields "+1".
-                DateTime arrivalDate = new DateTime(segment.EndDateTime.Year, segment.EndDateTime.Month, segment.EndDateTime.Day);
-                DateTime departureDate = new DateTime(segment.StartDateTime.Year, segment.StartDateTime.Month, segment.StartDateTime.Day);
+                DateTime arrivalDate = segment.EndDateTime.Date;
+                DateTime departureDate = segment.StartDateTime.Date;
                 TimeSpan difference = arrivalDate.Subtract(departureDate);
                 switch (difference.Days)
                 {
                     case -1:
-                        daysAfterText = "-1";
-                        break;
+                        return "-1";
                     case 0:
-                        daysAfterText = "0";
-                        break;
+                        return "0";
                     case 1:
-                        daysAfterText = "+1";
-                        break;
+                        return "+1";
                     default:
                         // Every other difference, including 2 and any value below -1, is prefixed
                         // with an asterisk, so 2 days gives "*2" and -2 gives "*-2".
-                        daysAfterText = string.Format("*{0}", difference.Days);
-                        break;
+                        return string.Format("*{0}", difference.Days);
                 }
-
-                return daysAfterText;
             }
 
             // Null is returned for null input or anything other than an AirSegment.
